When a plug-in screen never finishes loading, the wait runs out silently and the test body runs against a half-loaded screen. It then fails on some unrelated assertion, and the texts of any message boxes closed meanwhile are lost. A wait that runs out should fail the test there and then, saying what it waited for and which boxes were closed.

`Until` pumps messages until its condition holds or 30 seconds have passed, and then returns in the same way for both outcomes. Its own comment says so: it gives up without throwing and leaves the failing to the body's assertions. In `OnScreen` the next statement after the wait is `a_Body(plugin, screen, boxes)`, so a screen that never loads is handed to the test as if it had. What the reader of the result then sees is whichever assertion happens to trip first, which points at the wrong thing. A body that expects little of the screen might even get past some of its checks.

The most useful clue is already at hand. The `boxes` list passed to the body carries the texts of the modal boxes closed so far, and a screen that fails to load has probably said why in one of them. So I want the wait itself to fail, with a message built from a short description and that list. Returning a bool from `Until` would be the other way, but each caller would then have to remember to check it and compose its own message. Failing inside the helper covers both callers at once, and an xUnit assertion suits it because the bodies already fail that way on the same thread.

Take a load condition that stays false while one box reading "s100051" is closed. Today the wait ends after 30 seconds and the body starts regardless. With the change the body never starts, and the message says that the wait gave up after 30 s, names the screen's type and lists s100051. For the device id test, an absent warning leaves `boxes` empty; today that surfaces as a mismatch against the expected "s100051", whereas afterwards the failure says it was waiting for the range warning and that the boxes closed were "none". A condition that is true from the start still costs no sleep and gets the single closing pump.

The outcome has to be remembered in a local, because the condition should not be asked again after the last pump: a state that was reached and then moved on must still count as reached. The condition keeps being checked before the clock, so one that becomes true during the final pass is accepted as it is now. The message is put together after that closing pump, so a box recorded by it is included too.

A test should pin down that a wait which runs out does fail and that its message carries both the description and the box texts. Waiting 30 seconds for that would be wasteful, so the limit becomes an optional argument whose default remains 30, and the test passes one second. It needs no controller screen, only a UI thread, so it can sit right beside the helper it covers.

@@ -96,7 +96,7 @@
                     typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, form);
                     // Pumps messages until the screen reports loaded, then runs the body on this
                     // same thread.
-                    Until(() => a_Loaded(screen));
+                    Until(() => a_Loaded(screen), screen.GetType().Name + " to load", boxes);
                     a_Body(plugin, screen, boxes);
                     form.Close();
                 }
@@ -104,18 +104,38 @@
             }, TimeSpan.FromSeconds(120), "the screen's thread");
         }
 
-        private static void Until(Func<bool> a_Done)
-        {
-            // Gives up after 30 s without throwing; the body's assertions then fail instead.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!a_Done() && DateTime.Now < end)
+        /// <summary>
+        /// Pumps messages until the condition holds; a wait that runs out fails the test, naming
+        /// what it waited for and the modal boxes closed so far.
+        /// </summary>
+        private static void Until(Func<bool> a_Done, string a_What, List<string> a_Boxes, int a_Seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(a_Seconds);
+            bool done = a_Done();
+            while (!done && DateTime.Now < end)
             {
                 // DoEvents lets posted callbacks and both timers run while this thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
+                done = a_Done();
             }
             // One more pump so that work queued when the condition became true is handled.
             Application.DoEvents();
+            string closed = a_Boxes.Count == 0 ? "none" : string.Join(" | ", a_Boxes);
+            Assert.True(done, "Gave up after " + a_Seconds + " s waiting for " + a_What + "; boxes closed: " + closed);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedForAndTheBoxes()
+        {
+            UiThread.Run(() =>
+            {
+                var boxes = new List<string> { "first box", "second box" };
+                // One second instead of the default keeps the test short.
+                Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a screen to load", boxes, 1));
+                Assert.Contains("waiting for a screen to load", failure.Message);
+                Assert.Contains("first box | second box", failure.Message);
+            }, TimeSpan.FromSeconds(30), "the waiting thread");
         }
 
         private static T Find<T>(Control a_Screen, string a_Name) where T : Control
@@ -290,7 +310,7 @@
                 deviceId.GetType().GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(deviceId, new object[] { new System.ComponentModel.CancelEventArgs() });
                 // The warning may appear after these calls return, so the body waits for the
                 // answering timer to record it.
-                Until(() => boxes.Count > 0);
+                Until(() => boxes.Count > 0, "the range warning", boxes);
 
                 // Exactly one box was shown, with the screen's range warning text.
                 Assert.Equal(new[] { "s100051" }, boxes);
